The news panel has exactly one test, and it covers only a feed with two items. We do not know what the launch screen does with an empty feed or with a single item. It might keep stale labels, pad to a fixed number of rows, or fail to start.

Writing either case today means copying the whole setup into each new test: the feed file, the free-port probe, starting the server, the redirect variable and its cleanup.

Wanted: news tests that take any feed with one call and clean up reliably, plus cases for an empty feed and a one-item feed.

The news test does all of its own setup inline. It writes a JSON feed to news.json in the data folder and binds a TcpListener to loopback port 0 to find a free port. It stops that listener, builds a NewsServer on the port with the feed path and a subscribers.txt path, and starts it. Then it sets GAME_NET_REDIRECT to point at 127.0.0.1 on that port. The finally block clears the variable and stops the server. Reading the panel is one long expression, which collects the texts of every UILabel under mNewNewsFeed on screen_Launch. The newsletter is three commands in a row.

That pattern only tests one shape of feed. The feed has two items under "rts", and the assertion expects the four labels "New world", "Fly it now.", "Editor", "Build your own." Nothing checks how the panel behaves when the feed is sparse. An empty list under "rts" and a single item are the obvious edges. The panel could have a fixed set of slots, with placeholders or with leftovers from a prefab. Then a two-item feed would still pass as long as there were exactly four labels, and a smaller feed would give away the padding. A one-item feed should show exactly two labels, the headline and then the text. An empty feed should show none.

The reason nobody has added those cases is the setup cost. Every news test needs the same steps in the same order, and the order matters. The environment variable has to be set before StartGame so the game's first request goes to the local server. It also has to be cleared in a finally block, because environment variables are process-wide and would leak into later tests. Copying that block into two more tests would triple the places where a mistake could leak the redirect.

So I want a helper that takes the feed text and does everything up to and including setting the redirect, then returns the running server. It needs `dir` from the base class, so it is an instance method, not a static one. A matching static stop helper clears the variable and stops the server. The existing test and the two new ones can then share one try/finally shape: start the server, try StartGame and the checks, and finally stop the server.

I set the environment variable last in the start helper, after `server.Start()`. If the server fails to bind, the exception leaves before the variable is set, so there is nothing to leak. The caller's finally is never reached in that case, because the helper is called before the try. That is fine, since the helper left no state behind.

The comments about the port probe and the redirect move into the helper with the code they describe. The comment about binding port 0 still holds word for word. The redirect comment changes a little: it now says the variable has to be undone with the stop helper, because the clearing happens there rather than inline. The feed comment in the existing test stays above the call that passes the feed, because it describes the feed and the four labels that follow from it.

I considered passing a list of headline/text pairs and building the JSON inside the helper. That would hide the exact JSON the server sends, and the existing test writes it out literally, including the "id", "linkurl" and "imageurl" fields and the empty "other" list. Keeping the helper's input as raw feed text means each test shows exactly what the game receives. It also means a later test can pass a malformed or oddly shaped feed without changing the helper.

Reading the panel gets its own small static helper that returns the label texts as an array. It is the same expression as today, so the existing test's assertion compares the same array. The newsletter's three commands become a small helper that takes the address and builds the "type" command from it. For the existing test this sends the same three commands with the same text, "type ann@example.org". The dialog check and the subscribers.txt check after it stay exactly as they are, so the existing test loses none of its assertions.

For the empty feed, I pass `{"rts": [], "other": []}`, start the game, run one second of game time as the existing test does, and assert the shown array is empty. Today nothing pins this down. With the new case, an array of two empty strings from leftover prefab labels would fail, and that is the point of the case.

For the single item, I pass one entry under "rts" with id "1", headline "New world" and text "Fly it now.", the same values as the first item of the existing feed, with empty link and image URLs and an empty "other". I assert that the shown array is exactly those two strings in that order. Under the two-item feed the existing test gets four labels. Under this feed the expected array is `{ "New world", "Fly it now." }`, so a panel padded to a fixed two rows would give four labels and fail, where today the padding goes unnoticed.

I keep the one-second wait in both new cases. The existing test relies on that span for the request to finish, and giving the same span keeps the cases comparable. The empty-feed case could pass falsely if the request had not landed yet and the panel started empty. I accept that: it still fails if the panel starts with stray labels, and the one-item case, which shares the helper and the wait, shows the wait is long enough for content to arrive.

The data folder stays fixed for the whole test instance, and xunit makes a new instance per test. So each test writes its own news.json into its own folder. The subscribers path is passed too, even where nothing subscribes, because the NewsServer constructor takes it.

Nothing outside this class should depend on the news test's body, and the public test method names stay unchanged. The new helpers are private to the class. The other tests, rebinding, reset and the wireless pad profile, do not touch the news server and stay as they are. No protocol or file format changes: the server still gets the feed text as a file and writes subscribers to the same path.

The new cases are meant to pin two things down. The panel's label count follows the feed's item count, two labels per item and none for an empty list. And the labels still come in headline-then-text order when there is only one item. Together with the existing four-label case, that covers zero, one and two items.

@@ -87,12 +87,76 @@
 	[Fact]
 	public void NewsPanelListsTheItemsFromTheNewsServerAndTheNewsletterRecordsTheAddress()
 	{
+		// The feed has two items under "rts" and an empty "other". The panel is expected to show
+		// headline then text for each item, which makes four labels in order.
+		NewsServer server = StartNewsServer("{\"rts\": [{\"id\": \"1\", \"headline\": \"New world\", \"text\": \"Fly it now.\", \"linkurl\": \"\", \"imageurl\": \"\"},"
+			+ " {\"id\": \"2\", \"headline\": \"Editor\", \"text\": \"Build your own.\", \"linkurl\": \"\", \"imageurl\": \"\"}], \"other\": []}");
+		try
+		{
+			StartGame();
+			// Gives the news request one second of game time to finish and fill the panel.
+			Program.Run(1f);
+			string[] shown = ShownNews();
+			Assert.Equal(new[] { "New world", "Fly it now.", "Editor", "Build your own." }, shown);
+
+			Subscribe("ann@example.org");
+			Assert.StartsWith("Thanks for subscribing", NGUIManager.Instance().dialogScreen.msg.text);
+			// The subscription is checked in two places: the dialog text, and the server's file,
+			// which holds the address followed by a newline.
+			Assert.Equal("ann@example.org\n", File.ReadAllText(Path.Combine(dir, "subscribers.txt")));
+		}
+		finally
+		{
+			StopNewsServer(server);
+		}
+	}
+
+	[Fact]
+	public void EmptyNewsFeedLeavesThePanelWithoutItems()
+	{
+		// Both lists are empty, so the panel has nothing to show: no headline, no text and no
+		// leftover labels.
+		NewsServer server = StartNewsServer("{\"rts\": [], \"other\": []}");
+		try
+		{
+			StartGame();
+			Program.Run(1f);
+			Assert.Empty(ShownNews());
+		}
+		finally
+		{
+			StopNewsServer(server);
+		}
+	}
+
+	[Fact]
+	public void SingleNewsItemShowsExactlyItsHeadlineAndText()
+	{
+		// One item must give two labels, not the four of a fuller feed. A panel padded to a fixed
+		// number of rows would fail here.
+		NewsServer server = StartNewsServer("{\"rts\": [{\"id\": \"1\", \"headline\": \"New world\", \"text\": \"Fly it now.\", \"linkurl\": \"\", \"imageurl\": \"\"}], \"other\": []}");
+		try
+		{
+			StartGame();
+			Program.Run(1f);
+			Assert.Equal(new[] { "New world", "Fly it now." }, ShownNews());
+		}
+		finally
+		{
+			StopNewsServer(server);
+		}
+	}
+
+	/// <summary>
+	/// This writes the given feed to news.json in the data folder, starts a NewsServer on a free
+	/// loopback port and points the game's requests at it. Call it before StartGame, and pair it
+	/// with StopNewsServer in a finally block.
+	/// </summary>
+	NewsServer StartNewsServer(string feed)
+	{
 		string news = Path.Combine(dir, "news.json");
 		Directory.CreateDirectory(dir);
-		// The feed has two items under "rts" and an empty "other". The panel is expected to show
-		// headline then text for each item, which makes four labels in order.
-		File.WriteAllText(news, "{\"rts\": [{\"id\": \"1\", \"headline\": \"New world\", \"text\": \"Fly it now.\", \"linkurl\": \"\", \"imageurl\": \"\"},"
-			+ " {\"id\": \"2\", \"headline\": \"Editor\", \"text\": \"Build your own.\", \"linkurl\": \"\", \"imageurl\": \"\"}], \"other\": []}");
+		File.WriteAllText(news, feed);
 		// Binding port 0 lets the OS pick a free loopback port. The listener is stopped after
 		// reading the port so NewsServer can bind that number.
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -101,31 +165,35 @@
 		probe.Stop();
 		NewsServer server = new NewsServer(port, news, Path.Combine(dir, "subscribers.txt"));
 		server.Start();
-		// This is set before StartGame so the game's requests go to the local server. It is
-		// cleared in finally because environment variables are process-wide and would leak into
-		// later tests.
+		// This is set last, so a server that fails to start leaves nothing behind. It must be
+		// undone with StopNewsServer because environment variables are process-wide and would
+		// leak into later tests.
 		Environment.SetEnvironmentVariable("GAME_NET_REDIRECT", "http://127.0.0.1:" + port);
-		try
-		{
-			StartGame();
-			// Gives the news request one second of game time to finish and fill the panel.
-			Program.Run(1f);
-			string[] shown = NGUIManager.Instance().screen_Launch.mNewNewsFeed.GetComponentsInChildren<UILabel>().Select(l => l.text).ToArray();
-			Assert.Equal(new[] { "New world", "Fly it now.", "Editor", "Build your own." }, shown);
-
-			Program.Command("click NewsletterBtn");
-			Program.Command("type ann@example.org");
-			Program.Command("click OK");
-			Assert.StartsWith("Thanks for subscribing", NGUIManager.Instance().dialogScreen.msg.text);
-			// The subscription is checked in two places: the dialog text, and the server's file,
-			// which holds the address followed by a newline.
-			Assert.Equal("ann@example.org\n", File.ReadAllText(Path.Combine(dir, "subscribers.txt")));
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("GAME_NET_REDIRECT", null);
-			server.Stop();
-		}
+		return server;
+	}
+
+	static void StopNewsServer(NewsServer server)
+	{
+		Environment.SetEnvironmentVariable("GAME_NET_REDIRECT", null);
+		server.Stop();
+	}
+
+	/// <summary>
+	/// This returns the texts of all labels in the launch screen's news panel, in order.
+	/// </summary>
+	static string[] ShownNews()
+	{
+		return NGUIManager.Instance().screen_Launch.mNewNewsFeed.GetComponentsInChildren<UILabel>().Select(l => l.text).ToArray();
+	}
+
+	/// <summary>
+	/// This opens the newsletter dialog, types the address and confirms it.
+	/// </summary>
+	static void Subscribe(string address)
+	{
+		Program.Command("click NewsletterBtn");
+		Program.Command("type " + address);
+		Program.Command("click OK");
 	}
 
 	[Fact]
